A link between a functionality and a permission accepts any number for either ID, including negative ones. A link built with a permission ID of -1 looks like any other, and the mistake only surfaces later, far from the code that supplied the value.

Refuse a negative functionality ID or permission ID as soon as it is supplied, through the constructor or the property. The error should say which ID is wrong, what value it had and which link it belongs to. Zero must stay acceptable, and the link's own ID and the location ID keep their present treatment.

The object exists to tie one functionality to one permission, so FunctionalityID and PermissionID are the two values that give it meaning. At present neither is examined. The header comment says openly that nothing checks them, the constructor comment says its nine arguments are stored as given, and both setters assign value straight to the backing field. A negative number is therefore kept and handed back by the getter as though it identified something.

The harm is mostly one of distance. If a caller passes -1, perhaps from a lookup that found nothing, the assignment succeeds and the caller carries on. Whatever notices the problem, probably a database constraint or a permission check that matches nothing, runs later and knows only that a link is wrong. The point at which the number arrives is the only one where the responsible caller is still on the stack, so that is where the error belongs.

The first question is where to draw the line. Requiring IDs above 0 is tempting, because 0 probably identifies no real record either. However, 0 is the default of an int field, so it is what either property returns until somebody sets it, and the header comment explicitly allows it. Code that copies an unfinished link property by property would start to fail if 0 were refused. I therefore reject only values below 0, and the comments state that 0 stays allowed.

The second question is which numbers to check. FunctionalityToPermissionID identifies the link itself, and some code may use a negative number there for a link that has not been saved, so I leave it alone. LocationID is not one of the two ends of the link, and nothing here suggests a rule for it. Restricting the check to the two linked IDs keeps the behaviour change as narrow as the problem.

Both entry points need the rule, since guarding only the constructor would leave the setters open. I put the comparison and the message in one private static method, CheckLinkedID, so that the constructor and the setters cannot drift apart. It throws ArgumentOutOfRangeException, which carries the parameter name and the actual value as separate properties. The constructor passes its own parameter names, while the setters pass "value", the usual name for a setter's argument. The message names the property, so the two setters can still be told apart.

The message also includes the link's own ID, because links are probably created many at a time from stored rows, and the number of the offending link is what someone needs to find the row. In the constructor that ID comes from the functionalityToPermissionID argument. In a setter it comes from the backing field, so it reads 0 if the link's ID has not been assigned yet. That is less helpful but still accurate.

Take a constructor call with functionalityID 7, functionalityToPermissionID 12 and permissionID -1. Today it returns an object whose PermissionID is -1. With the check it throws, with ParamName "permissionID", ActualValue -1 and a message that starts with "PermissionID of functionality-to-permission link 12 must be 0 or greater." Setting PermissionID to 0 works today and still works, since 0 is not below 0. If both linked IDs are negative, the functionality is reported, because it is checked first. In a setter the check runs before the assignment, so a refused value leaves the earlier one in place.

Tests should pin down -1 and 0 for each linked ID through both the constructor and the property, the exception's ParamName and ActualValue, and the fact that the old value survives a refused set. One more should confirm that a negative FunctionalityToPermissionID is still accepted. What remains to be checked is whether any existing caller uses a negative linked ID as a marker on purpose, for instance for "nothing selected", because such a caller would now get an exception. The header and constructor comments also have to change, since both describe the linked IDs as unchecked.

@@ -1,8 +1,9 @@
 /*
  * Holds one link between a functionality ID and a permission ID, along with the link's own ID, an
- * active flag, a location ID and audit fields. Both linked IDs are plain ints that nothing here
- * checks, so a link may point at any number, including 0. Values go in through the constructor or
- * the setters and come back out unchanged.
+ * active flag, a location ID and audit fields. A negative functionality ID or permission ID is
+ * refused with an ArgumentOutOfRangeException, both in the constructor and in the setters. 0 is
+ * allowed, because it is what a linked ID holds until it is set. Nothing here checks that a linked
+ * ID exists. Accepted values come back out unchanged.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     public class FunctionalityToPermission {
@@ -38,10 +39,15 @@
         
         /// <summary>
         /// Unlike most records here, this class has no count field and its constructor takes none.
-        /// The nine arguments are stored as given, so the same functionality and permission pair
-        /// can appear in many objects.
+        /// Only the two linked IDs are checked. Accepted arguments are stored as given, so the same
+        /// functionality and permission pair can appear in many objects.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// functionalityID or permissionID is negative. If both are, functionalityID is reported.
+        /// </exception>
         public FunctionalityToPermission(bool active, string createdBy, System.Nullable<System.DateTime> createdOn, int functionalityID, int functionalityToPermissionID, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, int permissionID) {
+            CheckLinkedID(functionalityID, "FunctionalityID", "functionalityID", functionalityToPermissionID);
+            CheckLinkedID(permissionID, "PermissionID", "permissionID", functionalityToPermissionID);
             this.activeField = active;
             this.createdByField = createdBy;
             this.createdOnField = createdOn;
@@ -84,11 +90,16 @@
             }
         }
         
+        /// <summary>
+        /// The functionality end of the link. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int FunctionalityID {
             get {
                 return this.functionalityIDField;
             }
             set {
+                CheckLinkedID(value, "FunctionalityID", "value", this.functionalityToPermissionIDField);
                 this.functionalityIDField = value;
             }
         }
@@ -129,12 +140,27 @@
             }
         }
         
+        /// <summary>
+        /// The permission end of the link. A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int PermissionID {
             get {
                 return this.permissionIDField;
             }
             set {
+                CheckLinkedID(value, "PermissionID", "value", this.functionalityToPermissionIDField);
                 this.permissionIDField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Throws if a linked ID is negative. The message names the property and the link's own ID,
+        /// which is 0 when the link has not been given one yet.
+        /// </summary>
+        private static void CheckLinkedID(int linkedID, string propertyName, string paramName, int linkID) {
+            if (linkedID < 0) {
+                throw new System.ArgumentOutOfRangeException(paramName, linkedID, string.Format("{0} of functionality-to-permission link {1} must be 0 or greater.", propertyName, linkID));
             }
         }
     }
